The scene helper for tests can put a single finger down in one phase, but it cannot play a whole gesture. A test that wants a drag has to set a Began touch, then a Moved touch, and run frames by hand. The finger is never lifted, so the last touch stays in Input.touches for every later frame of the test. A helper is wanted that drags one finger from one point to another over a few frames, ends the touch properly and then clears it. There should also be a plain way to lift all fingers, so scrolling and swiping code can be tested the way a device delivers it.

Today `Touch(x, y, phase)` replaces `Input.touches` with a one-element array holding a touch at that position and phase, and nothing else. It does not run a frame, and nothing ever clears the array again. The online tests drive a scroll by calling `Touch(500, 650)` and then `Touch(500, 130, TouchPhase.Moved)`. The game code therefore sees the finger jump straight from the start to the end in one Moved step. It never sees an Ended phase, and every frame the test runs afterwards still reports a finger resting at (500, 130) in the Moved phase. Code that waits for a release, or that measures a drag over several frames, cannot be exercised like that.

What I want is a gesture helper that plays the touch sequence a device would deliver. It should put the finger down, move it in even steps with a frame after each, lift it with an Ended touch, and then leave no touch at all. I also want a small `Release` helper that sets `Input.touches` to an empty array. Tests that place touches by hand can then lift the finger themselves without building the array each time.

I keep `Touch` as it is from the caller's side. It keeps the same signature, the same default phase of Began, it still runs no frame, and it still sets exactly one touch. The only change inside it is that the struct is built by a small private `Finger(x, y, phase)` helper, because the swipe builds the same kind of touch seven times over. Putting that helper at the bottom of the class keeps the protected test API together at the top. I considered making `Touch` lift the previous finger or run a frame itself. That would change what existing tests get after every `Touch` call, so the new behaviour goes into new members instead.

The swipe takes the start and end points, a step count defaulting to 5, and a frame time defaulting to the same 0.02f that `Run` uses. It calls `Touch` and `Run(1, deltaTime)` for each stage, so each touch is seen by exactly one frame. Each intermediate point is interpolated by `t = i / steps`, with i running from 1 to `steps`, so the last Moved touch lands exactly on the end point. The Ended touch is then placed there too. For `Swipe(500, 650, 500, 130)` the frames see a Began touch at (500, 650), then Moved touches at y = 546, 442, 338, 234 and 130, then an Ended touch at (500, 130), which is seven frames in all. After that `Input.touches` is empty. Under the present helper the same intent gives two touch assignments, no Ended phase, and a finger that never lifts.

For edge cases, a step count of zero or less simply skips the loop, because the condition `i <= steps` is false from the start. The division is never reached, so there is no division by zero, and the gesture becomes Began, then Ended at the end point, then released. Equal start and end points give a series of Moved touches that stay in place, which is a fair model of a finger pressing and wiggling. I only set `position` and `phase` on the struct, because those are the only fields the helper already uses, and I do not rely on anything else the touch type may carry.

Inside this class the name `Touch` is both a method and the touch struct. `new Touch[0]` and the return type of `Finger` are type contexts, where the method name plays no part. This works the same way as the existing `new Touch { ... }`, so no qualification is needed.

The class summary says the helper makes objects and runs frames. I extend it to mention touches and swipes so it stays accurate, and I give `Touch` a short doc comment stating that its touch persists until replaced or released. That persistence is the behaviour a test writer needs to know about.

A test should pin down the sequence. A component that records the phase and position it sees each frame should report Began, five Moved steps and then Ended for a default swipe, with an empty touch array on the next `Run(1)`. Calling `Release` after `Touch` should likewise leave no touches for the following frame.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The shared helper: each test begins from a clean engine and clean SDK stand-ins, makes the
-/// objects a scene holds, and runs frames.
+/// objects a scene holds, runs frames, and plays touches and swipes.
 /// </summary>
 public abstract class Scene {
 	protected Scene () {
@@ -39,8 +39,36 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(deltaTime);
 	}
 
+	/// <summary>
+	/// Puts one finger on the screen at this point, in this phase. The touch stays until another
+	/// call or Release replaces it.
+	/// </summary>
 	protected static void Touch (float x, float y, TouchPhase phase = TouchPhase.Began) {
-		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		Input.touches = new[] { Finger(x, y, phase) };
+	}
+
+	/// <summary>
+	/// Drags one finger from the first point to the second: a frame with the finger down, a frame
+	/// for each step of the way, a frame with it lifted, and then no touch at all.
+	/// </summary>
+	protected static void Swipe (float fromX, float fromY, float toX, float toY, int steps = 5, float deltaTime = 0.02f) {
+		Touch(fromX, fromY);
+		Run(1, deltaTime);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+			Run(1, deltaTime);
+		}
+		Touch(toX, toY, TouchPhase.Ended);
+		Run(1, deltaTime);
+		Release();
+	}
+
+	/// <summary>
+	/// Lifts every finger, so the next frames see no touch.
+	/// </summary>
+	protected static void Release () {
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -67,4 +95,8 @@
 	protected static string Text (GameObject o) {
 		return o.GetComponent<TextMesh>().text;
 	}
+
+	static Touch Finger (float x, float y, TouchPhase phase) {
+		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
 }
